Every time the tabbed menu is opened it starts on the first tab, even if the player was just on the shop or upgrade tab. Returning to where they were takes an extra tap each time. Add an option that can be set in the inspector or from code so the menu reopens on the tab that was showing when it was last closed. With the option off, which is the default, the menu keeps opening on the first tab. A restored tab must still refresh its data as it does today. Restoring a tab must not advance the tutorial a second time.

Today OpenMenu always calls OnSwitchMenu(0). Whatever tab was on screen before the menu closed, the next open shows menus[0] and titles[0]. It marks bts[0] as the current button and resets scrolls[0] to the top. Nothing records which tab was active. currentMenu holds the active tab's GameObject, but only so CloseMenu can hide it, and it is overwritten by the next switch. The menu therefore has no memory of tabs, and any "return where I was" behaviour has to be built in.

The obvious way is to keep the index of the last chosen tab and pass it to OnSwitchMenu from OpenMenu instead of 0. Doing only that would be wrong, because OnSwitchMenu also advances the tutorial. When id is 1 or 2 it calls TutorialManager.Instance.NextStep(). OnOpenMenu already calls NextStep once before OpenMenu. If the remembered tab were 1, opening the menu would advance the tutorial twice. That second step would fire with no tab press behind it. The tutorial step has to stay tied to the player actually pressing a tab.

So I split the body of OnSwitchMenu into a private ShowTab(int id, bool advanceTutorial). OnSwitchMenu(id) keeps its public signature and becomes ShowTab(id, true). The button wiring that calls m.OnSwitchMenu(id), and the shop code that calls OnSwitchMenu(3), keep behaving exactly as now. OpenMenu calls ShowTab with false. For tab 0 that changes nothing, because tab 0 never triggered NextStep. I prefer this to a separate "restore" routine that copies the loop, because the show/hide logic, sibling ordering and scroll reset stay in one place.

The data refreshes are deliberately not gated by the flag. If the restored tab is 3, m_ItemBuyGold.UpdateValue() should run, or the shop shows stale prices. If it is 2, m_NewGameUI.UpdatePrestigeStatus() should run for the same reason. Those checks stay as they are, and only the two NextStep checks gain the advanceTutorial condition. PlayOpen still plays from the shared body, as it does on every open today.

The remembered index is written inside the id == i branch, next to currentMenu = menus [i]. That way only an id that matched a real button is recorded. An out-of-range id passed to OnSwitchMenu shows nothing, as it does now, and leaves the stored tab alone. Any tab switch updates the index while the menu is open. That includes the OnSwitchMenu(3) jump from the shop, and it is what "the tab that was showing when it closed" means.

The option is a serialized private bool with a public property, following the pattern of typeMenu and TypeMenu. Designers can tick it in the inspector, and code can set it at runtime. It defaults to false, so menus that are set up in the scene or created in code behave as today unless someone opts in. The remembered index lives only in memory for the session. Storing it in PlayerPrefs would add a saved value that other data might come to rely on, and the task does not ask for persistence across launches.

The start tab is chosen by a small helper. It returns 0 when the option is off, and also when the stored index is outside 0..bts.Length-1. The range check covers a bts array that is shrunk at runtime or assigned after a tab was recorded. Without it, OpenMenu would end up with nothing shown and currentMenu pointing at an old object.

The comment in CloseMenu says currentMenu is set by OnSwitchMenu, which OpenMenu calls first. After the change OpenMenu calls ShowTab, so I update the comment to name ShowTab. The claim that closing needs the menu to have been opened once is still true.

Two examples. With the option on, the player presses the shop tab, so OnSwitchMenu(3) runs and records 3, then closes the menu. Today the next OnOpenMenu shows tab 0 and resets scrolls[0] to 1. Under the new lines it shows menus[3] and titles[3], disables bts[3] and moves it last, and sets scrolls[3] to 1. It calls UpdateValue and advances the tutorial only once, from OnOpenMenu. In the second example the remembered tab is 1. Today reopening shows tab 0. With the change it shows tab 1 and skips the NextStep inside the loop, so the tutorial moves exactly one step per open, as it does now.

A test should check four things. With the option off, OpenMenu always lands on tab 0, whatever was switched to before. With it on, it lands on the last tab switched to. Reopening on tab 1 or 2 calls NextStep once per OnOpenMenu and not twice. Reopening on tab 3 or 2 still triggers UpdateValue or UpdatePrestigeStatus.

@@ -28,7 +28,28 @@
         set { typeMenu = value; }
     }
 
+    // When set, opening the menu shows the tab that was on screen when it was last closed
+    // instead of always starting on the first tab.
+    [SerializeField]
+    private bool rememberLastTab = false;
+
+    private int lastTab;
+
+    public bool RememberLastTab
+    {
+        get { return rememberLastTab; }
+        set { rememberLastTab = value; }
+    }
+
     public void OnSwitchMenu( int id)
+    {
+        ShowTab(id, true);
+    }
+
+    // Shows one tab and hides the rest. The tutorial only advances when advanceTutorial is set,
+    // so restoring a tab on open does not count as the player pressing it; data refreshes for
+    // the shown tab still run either way.
+    void ShowTab(int id, bool advanceTutorial)
     {
         // The background goes to the end first and the chosen button after it, so only the active
         // tab's button is drawn above the background.
@@ -38,6 +59,7 @@
 				menus [i].SetActive (true);
 				titles [i].SetActive (true);
 				currentMenu = menus [i];
+				lastTab = id;
 				// The selected tab's button is set to its disabled sprite, which marks it as the
 				// current tab; every other button is re-enabled.
 				bts [i].SetEnable (false);
@@ -47,10 +69,10 @@
 					// is never read.
 					scrolls [i].verticalNormalizedPosition = 1;
 				}
-				if (id == 1) {
+				if (advanceTutorial && id == 1) {
 					TutorialManager.Instance.NextStep ();
 				}
-                if (id == 2)
+                if (advanceTutorial && id == 2)
                 {
                     TutorialManager.Instance.NextStep();
                 }
@@ -78,7 +100,7 @@
     public void CloseMenu()
     {
         _isShow = false;
-        // currentMenu is set by OnSwitchMenu, which OpenMenu calls first, so closing needs the
+        // currentMenu is set by ShowTab, which OpenMenu calls first, so closing needs the
         // menu to have been opened once.
         currentMenu.SetActive(false);
         SoundScripts.Instance.PlayClose();
@@ -95,9 +117,19 @@
     public void OpenMenu()
     {
         _isShow = true;
-        OnSwitchMenu(0);
+        ShowTab(GetStartTab(), false);
         AdmobAdsManager.Instance.OnShowBaner();
         gameObject.SetActive(true);
+    }
+
+    // The first tab, or the last shown one when rememberLastTab is on and it still exists.
+    int GetStartTab()
+    {
+        if (!rememberLastTab || lastTab < 0 || lastTab >= bts.Length)
+        {
+            return 0;
+        }
+        return lastTab;
     }
 
     public void OnOpenMenu() {
